The confirm/cancel message box holds on to its confirm action after the player has answered. A further Confirm press that reaches the box runs the action again, or runs one already cancelled. Each callback should serve one answer only, so that nothing is executed twice or after being declined.

ConfirmOnClick closes the dialog scene and then invokes confirmCallback, but nothing resets the field afterwards. CancelOnClick only closes the scene, and its comment says outright that the stored callback is kept until the next Show or SetConfirmCallback. The callback therefore outlives the question it was given for. Whether a second press can reach the handler depends on how quickly CloseScene takes the buttons away, which I still have to check. This class should not rely on that to keep an action from repeating.

Suppose Show has stored a callback that performs a team action. Two Confirm presses reaching the handler invoke it twice today; with the new handling the first press invokes it and the second finds null, so the count is one. If Cancel is pressed and a late Confirm follows, the count today is one even though the player declined; it becomes zero. A single ordinary Confirm gives one call in both cases.

The order inside ConfirmOnClick matters. I copy the callback to a local and clear the field before closing the scene, then invoke the local. Clearing after the invocation would be wrong: a callback that itself calls Show to ask a follow-up question would have its freshly stored callback wiped as soon as it returned. A separate "already answered" flag would also work, but it would need resetting in SetConfirmCallback, which Show calls too, whereas an empty field already means there is nothing to run. The scene still closes before the callback runs, and a repeated press still asks for the close again as it does now.

Callers will notice one thing: code that sets a callback once and expects it to survive several answers must now supply it each time. Show takes a callback on every call, so the usual path is probably unaffected, but the comments on Show and on both handlers should state the rule. A test should pin down a double Confirm, a Cancel followed by Confirm, and a callback that calls Show again and keeps its new callback.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// The new callback replaces any earlier one. A null or empty string hides its line; otherwise
+    /// The new callback replaces any earlier one and serves a single answer: it is dropped once the
+    /// player confirms or cancels. A null or empty string hides its line; otherwise
     /// the line is shown and its label text is set.
     /// </summary>
     public void Show(UIPressed.Pressed callback, string msg1, string msg2)
@@ -107,24 +108,29 @@
     }
 
     /// <summary>
-    /// Closes the dialog scene first, then runs the callback if one is set.
+    /// Closes the dialog scene first, then runs the callback if one is set. The stored callback is
+    /// dropped beforehand, so a repeated press does not run it twice.
     /// </summary>
     void ConfirmOnClick()
     {
+         UIPressed.Pressed callback = confirmCallback;
+         confirmCallback = null;
+
          FightTeamSceneManager.CloseScene(FightTeamSceneType.FightTeamMessageBox);
 
-         if (confirmCallback != null)
+         if (callback != null)
          {
-             confirmCallback();
+             callback();
          }
     }
 
     /// <summary>
-    /// Cancel only closes the dialog; the stored callback is kept until the next Show or
-    /// SetConfirmCallback.
+    /// Cancel closes the dialog and drops the stored callback, so a late press on Confirm cannot
+    /// run an action the player has declined.
     /// </summary>
     void CancelOnClick()
     {
+        confirmCallback = null;
         FightTeamSceneManager.CloseScene(FightTeamSceneType.FightTeamMessageBox);
     }
 }
